When the process log cannot do its job, nobody can tell. If setup fails, the cause is thrown away and every later message disappears without a sign. If a single write throws, that is swallowed too, and a log file that cannot be opened or stays locked is not reported reliably by our code. An empty log folder then gives support nothing to go on. We want the reason for each such failure, and any message the logger itself could not hand over, to reach the process's diagnostic trace output. Logging must still never throw, and normal log files must stay as they are.

The logger promises never to throw, and it keeps that promise by staying silent. The constructor catches any exception, sets m_log to null and forgets what went wrong. From then on Log sees the null and returns at once. A second catch, at the end of Log, has an empty body. Each is a sensible guard for a class whose callers should not need to care about logging trouble, but together they mean that the one component meant to explain problems cannot explain its own.

Take a call the player's full-screen window makes, Log(LogType.Error, "Reset display error", null). With a healthy log it goes to log4net. If setup has failed, the present code reaches the null test and returns, so neither the message nor the setup failure exists anywhere. With the new code the process has already traced "Log setup failed, messages go to trace only" together with the exception, and the call itself traces "Error: Reset display error". Both carry the repository name as the trace category, so they can be filtered out of other debug output.

There is a less obvious hole, and I think it is the likelier one in practice. A file appender in log4net does not normally throw when its file cannot be opened; it hands the problem to its error handler and carries on. A read-only log folder therefore probably gets through ActivateOptions and BasicConfigurator without ever touching the constructor's catch, and m_log ends up non-null and apparently fine. Handling only the two catch blocks would look complete while missing that case.

The handler log4net installs by default speaks up for the first error and then goes quiet. With MinimalLock the appender reopens the file around its writes, so a file held by another program can fail again and again, and after the first complaint there is no further hint. I want a handler of our own on the appender that passes on every failure with its error code. It has to be assigned in the initializer, before ActivateOptions runs, because opening problems can already surface during activation.

As an example, suppose the appender reports the text "cannot open" with no exception and no code. The new handler turns that into "Log appender error (GenericFailure): cannot open". When log4net supplies a code such as FileOpenFailure, that name appears in the brackets instead, and a supplied exception follows on the next line with its stack trace. The shorter overloads of the interface simply forward to the full one, so there is one format to read.

For the destination I choose the trace listeners from System.Diagnostics. A second file in a temp folder would be easier to collect from a user, but it can fail for the same reasons as the first, it needs its own growth limit, and it leaves files where nobody expects them. Trace needs no path and no setup, shows up in a debugger or a debug output viewer, and lets the application attach a listener if it wants to keep the output. It does depend on the TRACE symbol, which project templates normally define for release builds as well; that is worth checking for this project.

All of this goes through one static helper with its own try and catch, because a listener can throw and the promise on the class must hold there too. It is static because the constructor calls it while the instance is still being built, and the nested handler needs it without holding a reference to the logger. Going back through Log from the handler would be wrong, since a failing append would then cause another append.

In the catch at the end of Log there are two exceptions to keep apart: the one the caller passed in as ex, and the one the write raised. I trace them separately, first the write failure and then the caller's message with its own exception, so neither hides the other. One limit remains: when the appender swallows a failure internally, its handler receives the error but not the lost message, so in that case the trace shows that a line was lost and why, not what it said.

Callers see no change in signatures, and nothing new is thrown. The layout, the file name pattern and the mapping from type to level stay the same, so healthy log files read as before. What does change is the trace output during failures, and log4net's own one-time notice is replaced by ours. A permanently broken log now produces one trace entry per message, which I accept because silence is the fault being fixed. The class summary should mention the fallback.

A test should attach a collecting trace listener and make the log folder unusable, then check that a failure entry arrives and that Log still returns normally. With setup forced to fail, it should find both the cause and the text of a later message. A listener that throws deserves a case as well, to pin the no-throw promise. Finally, a healthy run should leave nothing from this class in the trace.

@@ -1,9 +1,11 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using log4net.Layout;
 using log4net.Repository;
 using MovieMaker.Common.Base;
@@ -14,6 +16,8 @@
     /// <summary>
     /// The process log: a daily log4net file under PathUtils.LogPath. Safe from any thread and
     /// never throws. It also serves as the application's LogFactory ILog.
+    /// Trouble with the log itself, and messages it could not hand to log4net, go to the
+    /// trace listeners.
     /// </summary>
     public class SolreVioLoger : SingletonBase<SolreVioLoger>, MovieMaker.LogFactory.ITF.ILog
     {
@@ -36,15 +40,17 @@
                     StaticLogFileName = false,
                     Encoding = Encoding.UTF8,
                     LockingModel = new FileAppender.MinimalLock(),
-                    Layout = layout
+                    Layout = layout,
+                    ErrorHandler = new TraceErrorHandler()
                 };
                 appender.ActivateOptions();
                 BasicConfigurator.Configure(repository, appender);
                 m_log = LogManager.GetLogger(RepositoryName, "App");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 m_log = null;
+                TraceFallback("Log setup failed, messages go to trace only", ex);
             }
         }
 
@@ -54,6 +60,7 @@
             {
                 if (m_log == null)
                 {
+                    TraceFallback(type + ": " + message, ex);
                     return;
                 }
                 switch (type)
@@ -77,8 +84,46 @@
                         break;
                 }
             }
+            catch (Exception writeError)
+            {
+                TraceFallback("Log write failed", writeError);
+                TraceFallback(type + ": " + message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Last resort when the log cannot be used: writes to the trace listeners. Never throws.
+        /// </summary>
+        private static void TraceFallback(string text, Exception ex)
+        {
+            try
+            {
+                Trace.WriteLine(ex == null ? text : text + Environment.NewLine + ex, RepositoryName);
+            }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Traces every appender failure. The log4net default reports only the first one, so a
+        /// log file that stays locked or read-only would go unnoticed after that.
+        /// </summary>
+        private sealed class TraceErrorHandler : IErrorHandler
+        {
+            public void Error(string message, Exception e, ErrorCode errorCode)
+            {
+                TraceFallback("Log appender error (" + errorCode + "): " + message, e);
+            }
+
+            public void Error(string message, Exception e)
+            {
+                Error(message, e, ErrorCode.GenericFailure);
+            }
+
+            public void Error(string message)
+            {
+                Error(message, null, ErrorCode.GenericFailure);
             }
         }
 
